The flicker measurement setting is worked out from the selected norm on its first read and then stays frozen. If the norm changes afterwards, or the parameters are cleared and refilled, the setting still belongs to the old norm, and nothing shows whether it was derived or chosen by hand.

Please let an automatic setting always match the current norm, while a setting chosen by hand stays as it is, also after clearing. Callers should be able to ask whether the setting was chosen by hand, what the norm prescribes and whether the two differ, and to go back to automatic.

The getter of FlickerMeasurementSetting starts from a field that is initialised to NotSet. When it finds NotSet, it calls FlickerMeasurementSettings.GetFlickerMeasurementSettings with the current FlickerNorm, writes the answer into that same field and returns it. From then on the field is no longer NotSet, so the derivation never runs again unless somebody stores NotSet through the setter.

The root of the problem is that one field carries two meanings. The setter writes a deliberate choice into it, and the getter writes a computed value into it. After either of these the object looks the same, so it cannot refresh the computed value without risking the deliberate one, and it cannot tell a caller which of the two it holds. The header comment admits the consequence: the norm has to be set before the first read. That is an ordering rule every caller has to know and nothing enforces.

The rule is easy to break in this program. FileProvider calls ClearHarmonicMeasDaten before it reads flicker parameters from a file, and the reset sets the norm to 0 but leaves the setting field alone. If the setting has been read once before, the parameters loaded next probably arrive with a new norm and an old setting. FlickerResultComponentUserControl hands this setting to the LED display, so a stale value would reach the result view.

A concrete sequence makes it plain. I take a new object, whose norm is the enum's zero value, and read the setting; call the result A. Then I set FlickerNorm to the Annex B2 norm, for which the derivation gives, say, B. Under the present lines the field already holds A, the NotSet test fails and the second read returns A. Meanwhile UseAnnexB2 decides by the norm which timing fields apply, so timing and setting can describe different norms at the same moment. Under the new lines the field is still NotSet after the first read, so the second read derives again and returns B.

The second sequence covers the deliberate choice. I store A through the setter and then switch to the Annex B2 norm. Today the read returns A, and it has to return A afterwards too, because somebody asked for it. What is new is that the object can say so: the manual flag is true, the value prescribed by the norm is B, and if A and B differ the deviation flag is true. Once the choice is dropped, the read gives B and both flags are false.

The smallest way to get there is to stop the getter from writing. If only the setter, and the new method that resets the choice, ever touch the field, NotSet means exactly "no manual choice" and any other value means "chosen by hand". No second field is needed, and there is no pair of fields that could drift apart. The existing convention that storing NotSet returns to the derived value keeps working without special treatment, because it is the same marker.

I consider invalidating in the FlickerNorm setter instead. That would keep the stored result, but it needs an extra flag to avoid wiping a manual choice whenever the norm is assigned. It would also miss ClearHarmonicMeasDaten, which assigns the _FlickerNorm field directly and does not pass through the property. Every future direct write to the field would have to remember the invalidation. Deriving at read time has no such gap.

The price is that the derivation runs on each automatic read. It takes nothing but the norm, so it is probably a plain mapping and cheap enough for a display refresh; that is worth a quick look, along with the assumption that it has no side effects. A useful by-product is that reading the property no longer changes the object, so looking at it in a debugger or in a log line cannot fix the setting any more.

For the additions I want names that say whose value is meant. IsFlickerMeasurementSettingManual reports whether a choice is stored. FlickerMeasurementSettingFromNorm gives what the current norm prescribes, even while a manual choice is active, which is what a form needs in order to show the default next to the selection. FlickerMeasurementSettingDeviatesFromNorm combines the two and is false whenever no choice is stored. ResetFlickerMeasurementSettingToNorm drops the choice. Storing NotSet does the same, but a caller should not have to know the marker to find the way back.

A manual choice that happens to equal the prescribed value deserves a thought. It counts as manual, since somebody stored it, but it does not deviate. If the norm then changes, the choice stays and may start to deviate. That is why the deviation is computed on demand and not recorded when the value is set.

Should the reset also drop a manual choice? ClearHarmonicMeasDaten keeps the setting field today, and its comment says as much. A caller that sets a choice and then loads parameters may rely on that, so I keep it and only correct the comment. An automatic setting needs nothing there: after the reset it is derived from the zero norm, and after the next norm assignment from that one. Anyone who wants a full reset can call the new method as well.

There are two more edge cases. If the derivation itself answers NotSet for some norm, the getter returns NotSet, exactly as it does now, and the manual flag stays false. And a caller that reads the setting and writes the same value back turns an automatic setting into a manual one, since the setter cannot see the intent. Today such a round trip has no visible effect because the value is frozen anyway, so any code that copies the setting between objects should still be checked and should probably copy it only when the manual flag is set.

Existing callers keep compiling, because the type and accessors of FlickerMeasurementSetting are unchanged and everything else is additional. The one difference they can notice is the intended one: after an earlier read, a norm change now shows up in an automatic setting. The comments in the header, at the field, in the reset and in the property all describe the caching or the ordering rule, so they have to change along with the behaviour.

Tests should pin down the sequences above. Read, change the norm and read again, then compare with the derivation for the new norm, choosing two norms whose settings really differ. Store a value, change the norm, call ClearHarmonicMeasDaten and expect the stored value with the manual flag true. Reset it, and expect the derived value with both flags false. Storing NotSet should give the same result as the reset method, and a stored value equal to the prescribed one should be manual without deviating.

@@ -2,9 +2,12 @@
  * Holds the settings of one flicker measurement: loop counts, timing for normal and Annex B2 mode,
  * reference impedance, dmax, cool-down time and the selected flicker norm. The norm drives the
  * derived values. UseAnnexB2 decides whether OperationalTime and OperationalTimeInclCoolDownTime
- * are built from the normal or the Annex B timing fields. FlickerMeasurementSetting is derived
- * from the norm on first read and then cached, so FlickerNorm must be set before that read,
- * because a later norm change does not refresh the cached value.
+ * are built from the normal or the Annex B timing fields. FlickerMeasurementSetting is either
+ * automatic or manual. While it is automatic, every read derives it from the current FlickerNorm,
+ * so the order of setting the norm and reading the setting does not matter. Storing a value makes
+ * it manual: it then stays as chosen until ResetFlickerMeasurementSettingToNorm is called or
+ * NotSet is stored. FlickerMeasurementSettingDeviatesFromNorm tells whether a manual choice
+ * differs from what the norm prescribes.
  */
 using System;
 
@@ -34,8 +37,9 @@
         int _AnnexBMeasTimeMin;
         int _AnnexBMeasTimeSek;
         /// <summary>
-        /// NotSet is the "not yet computed" marker that makes the FlickerMeasurementSetting getter
-        /// derive a value from FlickerNorm.
+        /// Holds only a manual choice. NotSet means that there is none, in which case the
+        /// FlickerMeasurementSetting getter derives the value from FlickerNorm. A derived value is
+        /// never written to this field, otherwise it could not be told apart from a manual one.
         /// </summary>
         DataTypes.FlickerMeasurementSettings _FlickerMeasurementSetting = DataTypes.FlickerMeasurementSettings.NotSet;
         DateTime _StartTime;
@@ -51,7 +55,8 @@
         {
             // Resets every timing and setup field to 0, which puts FlickerNorm on its first member
             // and ZRef on _0_24_plus_j0_15_Ω. _FlickerMeasurementSetting and _StartTime keep their
-            // values, so a cached measurement setting survives the reset.
+            // values, so a manually chosen measurement setting survives the reset. An automatic
+            // one follows the norm, first the one set here and then whichever is assigned next.
             _NumberOfLoops = 0;
             _DMax = 0;
             _ZTest = 0;
@@ -67,6 +72,19 @@
 
         #endregion public void ClearHarmonicMeasDaten()
 
+        #region public void ResetFlickerMeasurementSettingToNorm()
+
+        /// <summary>
+        /// Drops a manually chosen FlickerMeasurementSetting, so that the setting follows
+        /// FlickerNorm again. Does nothing if the setting is already automatic.
+        /// </summary>
+        public void ResetFlickerMeasurementSettingToNorm()
+        {
+            _FlickerMeasurementSetting = DataTypes.FlickerMeasurementSettings.NotSet;
+        }
+
+        #endregion public void ResetFlickerMeasurementSettingToNorm()
+
         #region Public Properties
 
         #region public int NumberOfLoops
@@ -118,6 +136,10 @@
         #region public DataTypes.FNRM FlickerNorm
         /// <summary>
         /// Normfrage
+        /// <para>
+        /// An automatic FlickerMeasurementSetting follows every change of this value. A manually
+        /// chosen one is kept, see FlickerMeasurementSettingDeviatesFromNorm.
+        /// </para>
         /// </summary>
         public DataTypes.FNRM FlickerNorm
         {
@@ -246,29 +268,69 @@
         #region public DataTypes.FlickerMeasurementSettings FlickerMeasurementSetting
         /// <summary>
         /// Flicker-Messung Einstellungen -- FlickerMeasurementSetting
+        /// <para>
+        /// Returns the manual choice if there is one, otherwise the setting that the current
+        /// FlickerNorm prescribes.
+        /// </para>
         /// </summary>
         public DataTypes.FlickerMeasurementSettings FlickerMeasurementSetting
         {
             get
             {
-                if (_FlickerMeasurementSetting == DataTypes.FlickerMeasurementSettings.NotSet)
-                {
-                    // Derives the setting from FlickerNorm once and caches it. Later changes to
-                    // FlickerNorm are not reflected unless NotSet is stored through the setter to
-                    // force a new derivation.
-                    _FlickerMeasurementSetting = FlickerMeasurementSettings.GetFlickerMeasurementSettings(FlickerNorm);
+                if (!IsFlickerMeasurementSettingManual)
+                {
+                    // The derived value is deliberately not stored, so the next read sees a
+                    // FlickerNorm that has changed in the meantime.
+                    return FlickerMeasurementSettingFromNorm;
                 }
 
                 return _FlickerMeasurementSetting;
             }
             set
             {
-                // Storing any value other than NotSet pins the setting and bypasses the derivation
-                // from FlickerNorm.
+                // Any value other than NotSet is a manual choice and takes precedence over
+                // FlickerNorm, even if it equals the derived value. NotSet makes the setting
+                // automatic again.
                 _FlickerMeasurementSetting = value;
             }
         }
         #endregion public DataTypes.FlickerMeasurementSettings FlickerMeasurementSetting
+
+        #region public bool IsFlickerMeasurementSettingManual
+        /// <summary>
+        /// True if FlickerMeasurementSetting was chosen by hand, false if it follows FlickerNorm
+        /// </summary>
+        public bool IsFlickerMeasurementSettingManual
+        {
+            get { return _FlickerMeasurementSetting != DataTypes.FlickerMeasurementSettings.NotSet; }
+        }
+        #endregion public bool IsFlickerMeasurementSettingManual
+
+        #region public DataTypes.FlickerMeasurementSettings FlickerMeasurementSettingFromNorm
+        /// <summary>
+        /// The setting that the current FlickerNorm prescribes, regardless of a manual choice
+        /// </summary>
+        public DataTypes.FlickerMeasurementSettings FlickerMeasurementSettingFromNorm
+        {
+            get { return FlickerMeasurementSettings.GetFlickerMeasurementSettings(FlickerNorm); }
+        }
+        #endregion public DataTypes.FlickerMeasurementSettings FlickerMeasurementSettingFromNorm
+
+        #region public bool FlickerMeasurementSettingDeviatesFromNorm
+        /// <summary>
+        /// True if a manually chosen setting differs from the one that FlickerNorm prescribes
+        /// </summary>
+        public bool FlickerMeasurementSettingDeviatesFromNorm
+        {
+            get
+            {
+                // Computed on every read, because a later norm change can turn a matching manual
+                // choice into a deviating one and back. An automatic setting never deviates.
+                return IsFlickerMeasurementSettingManual
+                    && _FlickerMeasurementSetting != FlickerMeasurementSettingFromNorm;
+            }
+        }
+        #endregion public bool FlickerMeasurementSettingDeviatesFromNorm
 
         #endregion Public Properties
     }
